Firing a cell-selection notification goes through `Instance()` and `FireCellSelected` on every selection change. Each time it pays for a lazy null check on the singleton and two reads of the handler field. This path should be as cheap as possible and still deliver the same notifications to the same handlers.

The internal notifier calls `TableSubSelectFilter.Instance().FireCellSelected(id, selected, reposition)` for every cell-selection change, so both members sit on a path that runs often. Today `Instance()` tests `m_this == null` on every call, even though the object only needs creating once. `FireCellSelected` then reads `m_CellSelectedEvent` once for the null test and again for the invocation. Neither cost is large on its own, but both repeat for every selection, and the lazy branch keeps `Instance()` from being a plain field return.

The private constructor is empty, so creating the instance early has no visible effect. I make `m_this` a `static readonly` field with an initializer, and `Instance()` simply returns it. Without an explicit static constructor the JIT can treat the field as a constant after type initialization and inline the accessor. In `FireCellSelected` I copy the delegate into a local once, test that local, and invoke it. That makes one field read instead of two. It also guarantees that the delegate that passed the null test is the one invoked, even if a handler is removed between the test and the call. I keep allocating a fresh `TableSubSelectFilterEventArgs` per call rather than reusing one, because handlers may keep the args and every call carries different values.

Behaviour for callers stays the same. `Instance()` still returns one shared object every time, so `+=` and `-=` on `CellSelected` still hit the same delegate field. With no subscribers, no args are created and nothing is invoked. The comment about the null delegate needs rewording to say it refers to the local copy. A test should pin two things: two calls to `Instance()` return the same reference, and a subscribed handler receives the exact `TableId`, `Selected` and `Reposition` values passed in, with the instance as sender.

For example, firing with no handlers currently does a null test in `Instance()`, a field read and a null test, and returns. Afterwards it does one readonly field return, one field read into a local and a null test. With one handler and arguments `(id, true, false)`, today the field is read twice and the handler gets args with `Selected` true and `Reposition` false. Afterwards the field is read once and the handler gets identical args.

@@ -54,7 +54,9 @@
   {
     private TableSubSelectFilter() {}
 
-    static TableSubSelectFilter m_this;
+    // Created with the type; the private constructor has no side effects, so Instance() can be
+    // a plain field read on the notification path.
+    static readonly TableSubSelectFilter m_this = new TableSubSelectFilter();
 
     private TableSubSelectFilterEventHandler m_CellSelectedEvent;
 
@@ -80,18 +82,18 @@
 
     internal void FireCellSelected(ObjectId tableId, [MarshalAs(UnmanagedType.U1)] bool selected, [MarshalAs(UnmanagedType.U1)] bool reposition)
     {
-      // With no subscribers, no event args are allocated and the null delegate is never invoked.
-      if (m_CellSelectedEvent != null)
+      // Read the handler chain once; with no subscribers, no event args are allocated and the
+      // null local is never invoked.
+      TableSubSelectFilterEventHandler handler = m_CellSelectedEvent;
+      if (handler != null)
       {
         TableSubSelectFilterEventArgs e = new TableSubSelectFilterEventArgs(tableId, selected, reposition);
-        m_CellSelectedEvent(this, e);
+        handler(this, e);
       }
     }
 
     public static TableSubSelectFilter Instance()
     {
-      if (m_this == null)
-        m_this = new TableSubSelectFilter();
       return m_this;
     }
   }
